The barcode mask replication spells out the same retry logic twice, once for fetching a batch and once for saving it, with only the attempt limit and the work itself differing. The first-batch handling is also split over two separate checks of the same condition, and clearing the table goes through a method that only forwards the call. A fix to how retries behave has to be made twice and can easily drift. Simplify this so each rule is stated once, with no change in attempt limits, exceptions, order of work or results for existing callers.

The fetch and the save each carry a full retry loop, and the two have the same shape. Each counts i from 1 up to a limit, runs one call inside a try, rethrows when i equals the limit, continues otherwise, and breaks after a success. The only real differences are the limit, retryCounter for the fetch and sqlRetryCounter for the save, and the single statement in the try. Everything else is repeated control flow that a reader has to compare line by line to be sure it matches.

The cost lies in the next change more than in the length. If someone wants a pause between attempts, or wants certain exceptions to fail at once, both loops need the same treatment, and nothing reminds the author of the second one. The continue and break pair also makes a simple idea harder to read: the break is reached only when the try succeeds, which takes a moment to work out each time.

The batch loop has a smaller repetition. One block runs when iteration is 0 and sets TotalCount. The next runs when fullReplication is true and iteration is 0, and clears the table. These are both first-batch steps, yet the condition is written out twice. The clearing then goes through a private DeleteAll whose whole body is importRepository.DeleteAll(), so following it means jumping to a method that adds no rule of its own.

I want one private method, RunWithRetries, that takes the attempt limit and an Action. It returns as soon as the operation succeeds, swallows a failure while attempts are left, and rethrows with a bare throw on the last one. The bare throw matters, because the caller then receives the same exception object as now, with no wrapper around it. The stack trace gains a frame or so, which I accept, since the type and message are untouched.

The fetch produces a value and the save does not, so a generic version returning a result is the obvious alternative. I prefer the plain Action. A generic helper would need a second overload or a dummy result for the save, and it would have to decide what to return when no attempt is made. With an Action, the fetch assigns the response local that it already declares as null, and the method still ends with return response. There is one helper with one meaning.

Another option is to put the helper in BaseReplication, where sibling replications could use it as well. They probably contain similar loops, but that still has to be checked, and widening the base class affects every type derived from it. Keeping the method private and static here is enough for this file, and it can move up later without any change in behaviour. Its limit is a parameter, so it depends on no instance state and that move would be easy.

I keep ReplicateBarcodeMasks and SaveToSql as methods. Each still says something useful: which call is made and which limit applies to it. DeleteAll says nothing beyond the call it forwards, so the first-batch block can call the import repository directly. That makes the comment on the importRepository field wrong, because it names DeleteAll as one of its users, so it has to say instead that Replicate clears the table through it. The file header should also mention that both steps share one retry loop.

Take a fetch with retryCounter at 3 where the first two requests throw and the third answers. Today i is 1 and then 2, both failures hit continue, and at 3 the assignment succeeds, the break runs and the response is returned. Under the new lines attempt is 1 and then 2, both exceptions are swallowed, and the third call assigns response and returns from the helper. That is three requests either way, with the same response. If the third also throws, attempt equals maxAttempts and the exception leaves the helper just as it leaves the loop now.

For the save, take sqlRetryCounter at 2 with both attempts failing. The present loop calls Save twice and lets the second exception out. The new one does the same: the first failure is dropped because 1 is not 2, and the second is rethrown. When the first save succeeds, Save is called exactly once in both versions. The limits stay separate because each caller passes its own.

A limit of zero deserves a look, even if it is an unlikely setting. Today neither loop body runs, so the fetch returns null and the save quietly does nothing. The helper's loop has the same bound, so it also makes no attempt, response stays null and the save is skipped. Raising an error there might be kinder, but it would be a new behaviour and does not belong in this work. The ReplicationRepository is also still created before the retries begin, so a failure while constructing it is not retried, just as now.

Order matters in the first-batch block. TotalCount is assigned before the table is cleared, and both happen after the response is in hand and before SaveToSql writes it. Nesting the fullReplication check under the iteration check, after the assignment, keeps that sequence. On a full run whose first response holds 100 masks with 50 remaining, TotalCount becomes 150 and the table is then cleared once. On an incremental run with the same numbers, TotalCount is 150 and nothing is cleared. On later batches neither step runs. Clearing is not retried today, and I leave it outside the helper for that reason.

Callers create the class with no arguments and call Replicate with the app, store, terminal, full-run flag and batch size. None of that moves, as everything I reshape sits inside private methods or the body of the batch loop. The lambdas capture only ordinary parameters, two locals and the instance itself, so no signature has to be adapted to allow it, and Action comes from System, which the Exception catches already rely on.

A test should pin down the number of calls and the final exception: success on the first attempt gives one call, success on the last allowed attempt gives exactly the limit, and failure throughout gives the limit plus the last exception unwrapped. It should also check that a full run clears the table once, after the first fetch and before the first save, while an incremental run never clears it. The fetch builds its own ReplicationRepository, so such tests probably need a stand-in service and a scratch local database rather than simple fakes. I would not open up the class just for that here.

@@ -4,7 +4,8 @@
  * otherwise follows the shared batch cycle: fetch with retries in ReplicateBarcodeMasks, save with
  * retries in SaveToSql, then record the keys and counts with SaveLastKey. On a full run the local
  * table is cleared after the first batch arrives. Incremental runs resume from the keys that were
- * stored last time.
+ * stored last time. The fetch and the save share one retry loop, RunWithRetries, each with its own
+ * attempt limit.
  */
 using Infrastructure.Data.SQLite.Pos.DataImport;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
@@ -17,7 +18,8 @@
     public class BarcodeMaskReplication : BaseReplication
     {
         /// <summary>
-        /// Held for the instance and used by SaveToSql and DeleteAll.
+        /// Held for the instance. SaveToSql writes batches through it, and Replicate uses it to
+        /// clear the table on a full run.
         /// </summary>
         private BarcodeMaskImportRepository importRepository;
 
@@ -57,13 +59,13 @@
                     // Only the first response sets this. For example, 100 now plus 50 remaining
                     // gives 150, reached after two batches.
                     TotalCount = remainingRecords + recordCount;
-                }
 
-                if (fullReplication && iteration == 0)
-                {
-                    // Placed after the fetch so that a service failure on the first request does
-                    // not leave the table empty.
-                    DeleteAll();
+                    if (fullReplication)
+                    {
+                        // Placed after the fetch so that a service failure on the first request
+                        // does not leave the table empty.
+                        importRepository.DeleteAll();
+                    }
                 }
 
                 SaveToSql(response.BarcodeMasks);
@@ -82,53 +84,45 @@
             ReplicationRepository repository = new ReplicationRepository();
             ReplBarcodeMaskResponse response = null;
 
-            // At most retryCounter attempts; any exception triggers another attempt until the last
-            // one, which rethrows.
-            for (int i = 1; i <= retryCounter; i++)
+            // At most retryCounter requests are made for one batch.
+            RunWithRetries(retryCounter, () =>
             {
-                try
-                {
-                    response = repository.ReplInvBarcodeMasks(appId, appType, storeId, terminalId, batchSize, fullReplication, lastKey, maxKey);
-                }
-                catch (Exception)
-                {
-                    if (i == retryCounter)
-                    {
-                        throw;
-                    }
-                    continue;
-                }
-                break;
-            }
+                response = repository.ReplInvBarcodeMasks(appId, appType, storeId, terminalId, batchSize, fullReplication, lastKey, maxKey);
+            });
 
             return response;
         }
 
         private void SaveToSql(List<ReplBarcodeMask> barcodeMasks)
         {
-            // Each save is attempted at most sqlRetryCounter times, with no pause between
-            // attempts.
-            for (int i = 1; i <= sqlRetryCounter; i++)
+            // Each save is attempted at most sqlRetryCounter times.
+            RunWithRetries(sqlRetryCounter, () =>
+            {
+                importRepository.Save(barcodeMasks);
+            });
+        }
+
+        /// <summary>
+        /// Runs operation until it succeeds, at most maxAttempts times and with no pause between
+        /// attempts. Any exception triggers another attempt until the last one, which rethrows.
+        /// </summary>
+        private static void RunWithRetries(int maxAttempts, Action operation)
+        {
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
                 try
                 {
-                    importRepository.Save(barcodeMasks);
+                    operation();
+                    return;
                 }
                 catch (Exception)
                 {
-                    if (i == sqlRetryCounter)
+                    if (attempt == maxAttempts)
                     {
                         throw;
                     }
-                    continue;
                 }
-                break;
             }
-        }
-
-        private void DeleteAll()
-        {
-            importRepository.DeleteAll();
         }
     }
 }
